The fragment reward display is given a count for each mech, weapon and hero entry, but it never shows that number. A count of -1 gets the existing FragmentGET1 text and every other count gets an empty label, so a reward of five fragments looks the same as a reward of one. Players should be able to read how many fragments they got: any entry with more than one should show its quantity, as in "x5". All three kinds must follow the same rule. Counts of -1 and 1 should look as they do now, and existing callers must keep working unchanged.

Show receives a count next to every fragment id, and the label line in each of the three sections uses that count for a single comparison. If it equals -1 the label becomes GlobalText.FragmentGET1, and otherwise it becomes string.Empty. The comment in the mech section says as much: any other nonzero count leaves the label empty. So the number arrives, decides whether the section runs at all, and is then thrown away.

Take a call with mechNum at 3. The present lines enter the mech section, build the head icon, and reach the ternary; 3 is not -1, so the "Text" label is set to an empty string. With mechNum at 1 the result is exactly the same. The player sees an icon and nothing else in both cases. What I want is "x3" for the first call and the same blank label as today for the second, because a lone icon already reads as one fragment.

The smallest fix would be to extend the ternary in place. That means writing the same three-way rule three times, since the mech, weapon and hero sections each carry their own copy of the loop over children, the icon replacement, the depth adjustment and the label assignment. The copies differ only in where the icon comes from, plus the extra "Which" branch for weapons. Tripling a longer rule in code that is already tripled is how one kind ends up disagreeing with the others, so I would rather give the entries a single filling routine first and put the rule there once.

The shared routine, FillEntry, takes the root, the count and a way of creating the icon. I pass the icon as a System.Func returning a Transform and not as a finished object for two reasons. Today the old children are destroyed before the new icon is made, and that order may matter for hero heads, which are borrowed from PoolManager. Also, an icon is only made when a child named "Root" is found; building it up front would leave a stray object in the scene if a root had no such child. Calling the delegate inside the "Root" branch keeps both properties.

Each section then supplies only what is peculiar to it. The mech section instantiates HeadPrefab, the weapon section instantiates IconPrefab, and the hero section borrows by PrefabHeadPath. The lambdas capture the local data object and are invoked immediately, so there is no lifetime concern. I write the delegate type as System.Func in full, which avoids importing the System namespace for a single use.

The weapon section still has to switch on the right child of "Which". I don't want the shared routine to know about that, since mechs and heroes have no such branch. Looking it up with weaponRoot.Find("Which") after the entry is filled does the job: Find searches direct children by name and also returns inactive ones. The present loop quietly does nothing if the child is absent, so the lookup needs a null check to be equally tolerant. The one theoretical difference is a weapon root with two children called "Which", where the loop would treat both and Find only the first; I consider that an unlikely setup, and a glance at the prefab settles it.

The label rule goes into its own small method, GetCountText. It returns the FragmentGET1 text for -1, "x" followed by the number for anything above 1, and an empty string for the rest. Testing for greater than 1 and not for "other than -1 and 1" matters for odd negatives: a count of -2 gives an empty label today and should keep doing so instead of turning into "x-2". Zero never gets that far, because each section is guarded by a nonzero check.

The icon depth step of 4 appears in all three loops as a bare number. Once there is one loop it needs only one mention, and I give it a name, IconDepthOffset, so the reason for the adjustment sits beside the value. The amount stays 4, and it is still applied to every UI2DSprite under the new icon, after the icon has been attached. Borrowed hero heads get the same raise as they do now; whether a head could ever come back from the pool already raised depends on how the pool and DestroyAllChild behave, and that is a separate question which I leave alone.

The signature of Show stays as it is, with hero first, then weapon, then mech. BattleStatsPanelWin and QuestUI both call it through a lootFragmentUI field, so neither has to be touched. What they will notice is the new text whenever they pass a count above one. That is the purpose of the work, but it is worth checking that both really pass quantities there and not some other marker value.

Layout doesn't need to move. Each section still increments currNum after filling its entry, and that count still feeds the positions, including the three-entry case with the weapon at zero and the hero at 85. The new text is short, but the "Text" labels have probably only ever held the FragmentGET1 text, so I would look at a two-digit count such as "x12" with all three entries visible to confirm that it fits and doesn't run into its neighbour.

A test should pin the label rule for each kind: -1 gives the FragmentGET1 text, 1 gives an empty string, 2 gives "x2", and -2 gives an empty string. Running the same values through mech, weapon and hero guards the point of having one rule. It should also call Show twice on the same instance, first with a weapon count of 5 and then with 1, and expect the label to go from "x5" back to empty, since the label is reused between calls and must not keep the old quantity.

Two further checks cover the restructuring. A weapon fragment must still activate the child of "Which" that matches GetWhichFragment, and a weapon root without that child must still fill without an exception. The description at the top should mention the quantity as well, because it currently speaks of a label without saying what the label tells the player.

@@ -2,7 +2,8 @@
  * Shows up to three fragment rewards (mech, weapon, hero) side by side. Show hides any entry whose
  * fragment or count is zero and fills each visible root's named children with a fresh icon and
  * label. It then spaces the visible roots horizontally according to how many are shown. Content is
- * filled only into children named "Root" and "Text", plus "Which" under the weapon root.
+ * filled only into children named "Root" and "Text", plus "Which" under the weapon root. The label
+ * shows the quantity of an entry that holds more than one fragment.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public Transform mechRoot;
 	public Transform weaponRoot;
 	public Transform heroRoot;
+	
+	// Raises every sprite in a new icon by this many depth steps over its own values.
+	private const int IconDepthOffset = 4;
 	
 	public void Show(int heroFragment, int heroNum, int weaponFragment, int weaponNum, int mechFragment, int mechNum) {
 		// A zero fragment id forces its count to zero, so that entry is hidden and skipped below.
@@ -31,48 +35,20 @@
 		
 		if(mechNum != 0) {
 			MechData mechData = DataManager.Mechs.GetObject(FragmentUtils.GetFragmentBaseID(mechFragment));
-			for(int i = 0; i < mechRoot.childCount; i++) {
-				Transform childT = mechRoot.GetChild(i);
-				if(childT.name.Equals("Root")) {
-					childT.DestroyAllChild();
-					Transform mechT = (Instantiate(mechData.HeadPrefab) as GameObject).transform;
-					childT.AttachChild(mechT);
-					// Raises every sprite in the new icon by 4 depth steps over the prefab's own
-					// values.
-					foreach(UI2DSprite s2D in mechT.GetComponentsInChildren<UI2DSprite>()) {
-						s2D.depth += 4;
-					}
-				}
-				else if(childT.name.Equals("Text")) {
-					// A count of -1 shows the FragmentGET1 text; any other nonzero count leaves
-					// the label empty.
-					childT.GetComponent<UILabel>().text = mechNum == -1 ? GlobalText.FragmentGET1 : string.Empty;
-				}
-			}
+			FillEntry(mechRoot, mechNum, () => (Instantiate(mechData.HeadPrefab) as GameObject).transform);
 			
 			currNum++;
 		}
 		
 		if(weaponNum != 0) {
 			WeaponData weaponData = DataManager.Weapons.GetObject(FragmentUtils.GetFragmentBaseID(weaponFragment));
-			for(int i = 0; i < weaponRoot.childCount; i++) {
-				Transform childT = weaponRoot.GetChild(i);
-				if(childT.name.Equals("Root")) {
-					childT.DestroyAllChild();
-					Transform weaponT = (Instantiate(weaponData.IconPrefab) as GameObject).transform;
-					childT.AttachChild(weaponT);
-					foreach(UI2DSprite s2D in weaponT.GetComponentsInChildren<UI2DSprite>()) {
-						s2D.depth += 4;
-					}
-				}
-				else if(childT.name.Equals("Text")) {
-					childT.GetComponent<UILabel>().text = weaponNum == -1 ? GlobalText.FragmentGET1 : string.Empty;
-				}
-				else if(childT.name.Equals("Which")) {
-					// Activates the child of "Which" whose name matches the fragment's
-					// GetWhichFragment value as a string.
-					childT.SetChildActive(FragmentUtils.GetWhichFragment(weaponFragment).ToString());
-				}
+			FillEntry(weaponRoot, weaponNum, () => (Instantiate(weaponData.IconPrefab) as GameObject).transform);
+			
+			// Activates the child of "Which" whose name matches the fragment's GetWhichFragment
+			// value as a string.
+			Transform whichT = weaponRoot.Find("Which");
+			if(whichT != null) {
+				whichT.SetChildActive(FragmentUtils.GetWhichFragment(weaponFragment).ToString());
 			}
 			
 			currNum++;
@@ -80,22 +56,9 @@
 		
 		if(heroNum != 0) {
 			HeroData heroData = DataManager.Heroes.GetObject(FragmentUtils.GetFragmentBaseID(heroFragment));
-			for(int i = 0; i < heroRoot.childCount; i++) {
-				Transform childT = heroRoot.GetChild(i);
-				if(childT.name.Equals("Root")) {
-					childT.DestroyAllChild();
-					// Hero heads are borrowed from the pool by path rather than instantiated from
-					// a prefab reference.
-					Transform heroT = (PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath)).transform;
-					childT.AttachChild(heroT);
-					foreach(UI2DSprite s2D in heroT.GetComponentsInChildren<UI2DSprite>()) {
-						s2D.depth += 4;
-					}
-				}
-				else if(childT.name.Equals("Text")) {
-					childT.GetComponent<UILabel>().text = heroNum == -1 ? GlobalText.FragmentGET1 : string.Empty;
-				}
-			}
+			// Hero heads are borrowed from the pool by path rather than instantiated from a prefab
+			// reference.
+			FillEntry(heroRoot, heroNum, () => (PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath)).transform);
 			
 			currNum++;
 		}
@@ -127,4 +90,32 @@
 			break;
 		}
 	}
+	
+	// Replaces the icon under "Root" and sets the "Text" label of one entry. createIcon runs only
+	// when a "Root" child exists, after its old children are destroyed.
+	private void FillEntry(Transform root, int num, System.Func<Transform> createIcon) {
+		for(int i = 0; i < root.childCount; i++) {
+			Transform childT = root.GetChild(i);
+			if(childT.name.Equals("Root")) {
+				childT.DestroyAllChild();
+				Transform iconT = createIcon();
+				childT.AttachChild(iconT);
+				foreach(UI2DSprite s2D in iconT.GetComponentsInChildren<UI2DSprite>()) {
+					s2D.depth += IconDepthOffset;
+				}
+			}
+			else if(childT.name.Equals("Text")) {
+				childT.GetComponent<UILabel>().text = GetCountText(num);
+			}
+		}
+	}
+	
+	// A count of -1 shows the FragmentGET1 text and a count above one shows the quantity; any
+	// other count leaves the label empty.
+	private static string GetCountText(int num) {
+		if(num == -1) {
+			return GlobalText.FragmentGET1;
+		}
+		return num > 1 ? "x" + num : string.Empty;
+	}
 }
